A row in the project's test result list carries a configured and an effective bug tracker project id, but nothing says how the two relate. Every consumer has to compare raw numbers to learn whether the project is set on the test result, inherited, replaced or missing. The row should state this itself, consistently.

The header comment says the row keeps a configured project id apart from an effective one so that both can be shown side by side. That gives a view two integers and leaves their meaning to the reader. The helper that fills the row treats an effective id of zero or less as missing and then falls back to the project's provider, so an effective id can come from somewhere other than the test result. That rule is easy to get subtly wrong if each view repeats it, for instance by testing for exactly zero or by comparing the ids without first asking whether either is set.

I want the row to answer with one named state, worked out from the two ids. A stored property like the CanMove flags would fit the existing style, but those depend on neighbouring rows that the row cannot know about. Here both inputs sit on the row itself, and the helper assigns the effective id more than once, so a stored answer could go stale. A get-only property cannot. A single "is inherited" boolean would be smaller, but it would merge "nothing set" with "set here", and it would hide the case where both ids are set and disagree.

With a configured id of 0 and an effective id of 42, a consumer today gets just those two numbers; the new property gives Inherited. With 7 and 7 it gives Configured, with 7 and 42 it gives Replaced, and with 0 and 0, which is also what a row without any bug tracker setup holds, it gives NotSet. A configured 7 with an effective 0 also counts as Replaced, because the configured id is not the one in force. Negative ids are treated like zero, matching the helper's own check. A test should pin down these combinations, and also that changing an id after construction changes the answer.

I leave the two advanced settings lists alone. Whether a directly read list contains only filled entries or one entry per known setting still has to be checked, and a count would mislead in the second case. Existing callers keep compiling because there is no new member to assign. If the row is serialised to JSON anywhere, the output probably gains one extra field, which a strict consumer would notice.

@@ -2,7 +2,8 @@
  * One row in the project's test result list, with display values, ordering data and bug tracker
  * settings. The CanMove flags are stored values the caller works out, not derived from
  * OrderPosition here. The bug tracker part keeps a configured project id and settings list apart
- * from an effective id and list, so both can be shown side by side. Members initialised with null!
+ * from an effective id and list, so both can be shown side by side. How the two ids relate is worked
+ * out from them on every read and is never stored. Members initialised with null!
  * must be assigned by the caller. The descriptions may stay null, and the lists start empty.
  */
 using System.Collections.Generic;
@@ -39,4 +40,30 @@
     public List<TestLibraryBugTrackerAdvancedSettingViewModel> BugTrackerAdvancedSettings { get; set; } = new();
     public List<TestLibraryBugTrackerAdvancedSettingViewModel> BugTrackerEffectiveAdvancedSettings { get; set; } = new();
     public List<ProjectTestResultInformationItemViewModel> InformationItems { get; set; } = new();
+
+    // An id of zero or less means that no project is set.
+    public ProjectTestResultBugTrackerProjectOrigin BugTrackerProjectOrigin =>
+        (BugTrackerProjectId > 0, BugTrackerEffectiveProjectId > 0) switch
+        {
+            (false, false) => ProjectTestResultBugTrackerProjectOrigin.NotSet,
+            (false, true) => ProjectTestResultBugTrackerProjectOrigin.Inherited,
+            _ => BugTrackerProjectId == BugTrackerEffectiveProjectId
+                ? ProjectTestResultBugTrackerProjectOrigin.Configured
+                : ProjectTestResultBugTrackerProjectOrigin.Replaced
+        };
 }
+
+public enum ProjectTestResultBugTrackerProjectOrigin
+{
+    // Neither the test result nor anything it falls back to names a project.
+    NotSet,
+
+    // The project configured on the test result is the one in force.
+    Configured,
+
+    // Nothing is configured on the test result, the project in force comes from elsewhere.
+    Inherited,
+
+    // A project is configured on the test result, but it is not the one in force.
+    Replaced
+}
